The background removal scan always paints background pixels pure white. For scans of tinted paper, or pages that are composited next to a coloured margin, that hard white looks wrong, and the only way round it is a second pass over the whole image. Callers should be able to choose the colour given to background pixels, both when they pass thresholds and when thresholds are found automatically. Where no colour is chosen, the output must stay exactly as it is today. For 8 bpp images, the chosen colour should map to a sensible gray level.

Today `Apply` clones the source, locks its bits and walks each row. On an 8 bpp indexed image, every byte at or above `thdGreen` is set to 255. On a 24 bpp image, a pixel is tested as blue, green, red against `thdBlue`, `thdGreen` and `thdRed`, and when all three pass, the chained assignment `p[0] = p[1] = p[2] = 255` makes it white. The value 255 is written literally in both branches, and the class summary says background "becomes white". There is no way to ask for anything else.

This is a real gap for what the filter is meant to do. The filter decides what is background, but the constant decides what the background turns into. Someone who wants a light cream page, or a gray level that matches a neighbouring image, has to run a second filter. That second filter would have to find exactly the same pixels again, which it cannot do once they are already white. The natural home for the choice is this class, at the moment each pixel is judged.

I'll keep the three fill channels as private bytes, `fillRed`, `fillGreen` and `fillBlue`, each starting at 255, next to the threshold fields. Storing them as bytes rather than as a `Color` lets the inner loops assign them straight into the bitmap with no conversion per pixel. The public face is a `FillColor` property of type `Color`. Its getter builds the colour with `Color.FromArgb` and its setter splits the value into R, G and B. The alpha part is dropped, because neither accepted format stores alpha, and the property's doc says so.

I'll also add a constructor that takes the three thresholds plus a fill colour. It chains to the existing three-threshold constructor and then sets `FillColor`. Some existing callers build the filter as a one-shot expression inside an `ApplyFilterLeft`/`ApplyFilterRight` call. They probably also build it in places where a property assignment is awkward, so a constructor fits that habit. The automatic path, from the parameterless constructor, reaches the fill through the property. I won't add a `(Color)` constructor or a `(int, Color)` one. The property already covers those, and I want to keep the set of overloads small.

The 8 bpp case needs a decision. The file already treats an 8 bpp image as gray: its comment says that on such an image all three thresholds hold the gray threshold, and the loop compares against `thdGreen`. Writing `fillGreen` into the byte would follow the threshold convention, but it would give odd results for a colour like (245, 240, 225). I'd rather reduce the fill to one level with the usual integer luminance, (299 R + 587 G + 114 B + 500) / 1000. The +500 rounds to nearest. For white this gives (255000 + 500) / 1000 = 255, so the default path still writes exactly 255. The largest possible sum is 255500, which never exceeds 255 after the division, so the cast to byte is safe. I compute this `fillGray` once, after locking the bits and before the row loop, so the per-pixel work stays a single store. The formula goes in the class remarks, because a caller who sets a colour and gets a gray image deserves to know how the level was chosen.

In the 24 bpp loop, the chained assignment becomes three separate stores in stored order: `p[0]` gets `fillBlue`, `p[1]` gets `fillGreen` and `p[2]` gets `fillRed`. The existing "Stored blue, green, red" comment already documents that order, and the threshold test reads the channels the same way, so the fill mirrors it. Getting R and B swapped here is the most likely slip, and a test must catch it.

A worked example on 24 bpp, with thresholds 240, 240, 240 and a pixel with R 250, G 248, B 245: today all three channels pass and the pixel becomes (255, 255, 255). With `FillColor` set to (245, 240, 225), it becomes R 245, G 240, B 225, with 225, 240, 245 in memory. A pixel with R 250, G 230, B 245 fails on green (230 < 240) and is kept unchanged in both cases. On 8 bpp with threshold 240, a byte of 250 becomes 255 today. With the same fill, it becomes (73255 + 140880 + 25650 + 500) / 1000 = 240285 / 1000 = 240.

A fill darker than the thresholds is allowed on purpose. Because the filter makes one scan, a painted pixel is never tested again within the same call. Applying the filter a second time simply leaves those pixels as they are, which is what someone asking for that colour would expect. A fill equal to or above the thresholds stays stable under repeated application, as white does now. Palette handling is unchanged: the 8 bpp branch still writes an index, and the gray palette that the existing code already assumes makes that index a gray level.

Nothing a caller does today changes. Both existing constructors leave the fill at 255 in every channel, so `new BGremoveScan()`, the single-threshold form and the three-threshold form produce byte-identical output. The checks on pixel format, the automatic thresholds and the returned clone are untouched. The class summary changes from "becomes white" to a description of the fill colour with white as the default. A new remark describes the 8 bpp reduction, so no comment is left claiming something false.

Tests should cover four things. First, the default filter still writes 255 on both formats. Second, a custom colour on a 24 bpp image lands in blue, green, red order; an asymmetric colour such as (10, 20, 30) would expose a swap. Third, the 8 bpp gray level rounds as computed above, including white to 255 and black to 0. Fourth, pixels below any one threshold keep their original values whatever the fill. A small check that the getter returns the colour that was set, with alpha 255, pins down the property's behaviour.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Background removal by a single scan: every pixel at or above the threshold (in each of R,
-    /// G and B for a colour image) becomes white, the rest is kept.
+    /// G and B for a colour image) is painted with the fill colour, white unless
+    /// <see cref="FillColor"/> says otherwise; the rest is kept.
     /// </summary>
     /// <remarks>
     /// <para>The filter assumes that the background in image looks brighter than objects.</para>
+    /// <para>On an 8 bpp image the fill colour is reduced to one gray level,
+    /// (299 R + 587 G + 114 B) / 1000 rounded, so white stays 255.</para>
     /// </remarks>
     public sealed class BGremoveScan : IFilter
     {
@@ -20,6 +23,12 @@
         /// While true, Apply takes the thresholds from BackgroundThreshold.
         /// </summary>
         private bool auto = true;
+        /// <summary>
+        /// Colour written over background pixels, white by default.
+        /// </summary>
+        private byte fillRed = 255;
+        private byte fillGreen = 255;
+        private byte fillBlue = 255;
 
         /// <summary>
         /// Background removal with thresholds found by BackgroundThreshold.
@@ -52,6 +61,37 @@
         }
 
         /// <summary>
+        /// Background removal painting the background with a given colour.
+        /// </summary>
+        /// <param name="thdR"> Threshold of Red (0 - 255)</param>
+        /// <param name="thdG"> Threshold of Green (0 - 255) </param>
+        /// <param name="thdB"> Threshold of Blue (0 - 255) </param>
+        /// <param name="fill"> Colour given to background pixels </param>
+        public BGremoveScan(int thdR, int thdG, int thdB, Color fill)
+            : this(thdR, thdG, thdB)
+        {
+            FillColor = fill;
+        }
+
+        /// <summary>
+        /// Colour given to the pixels recognised as background.
+        /// </summary>
+        /// <remarks>
+        /// <para>Default is white. The alpha part is ignored, as neither supported format stores alpha.
+        /// On an 8 bpp image the colour becomes one gray level, see the class remarks.</para>
+        /// </remarks>
+        public Color FillColor
+        {
+            get { return Color.FromArgb(fillRed, fillGreen, fillBlue); }
+            set
+            {
+                fillRed = value.R;
+                fillGreen = value.G;
+                fillBlue = value.B;
+            }
+        }
+
+        /// <summary>
         /// Apply background remove filter.
         /// </summary>
         /// <param name="srcImg">Source image, 8 bpp indexed or 24 bpp.</param>
@@ -73,6 +113,8 @@
             int height = dst.Height;
             BitmapData data = dst.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, dst.PixelFormat);
             byte* ptr = (byte*)data.Scan0.ToPointer();
+            // An 8 bpp image is taken as gray, so the fill colour becomes one level.
+            byte fillGray = (byte)((299 * fillRed + 587 * fillGreen + 114 * fillBlue + 500) / 1000);
             for (int y = 0; y < height; y++)
             {
                 byte* p = ptr + y * data.Stride;
@@ -81,7 +123,7 @@
                     for (int x = 0; x < width; x++, p++)
                     {
                         if (*p >= thdGreen)
-                            *p = 255;
+                            *p = fillGray;
                     }
                 }
                 else
@@ -90,7 +132,11 @@
                     for (int x = 0; x < width; x++, p += 3)
                     {
                         if (p[2] >= thdRed && p[1] >= thdGreen && p[0] >= thdBlue)
-                            p[0] = p[1] = p[2] = 255;
+                        {
+                            p[0] = fillBlue;
+                            p[1] = fillGreen;
+                            p[2] = fillRed;
+                        }
                     }
                 }
             }
